Playback through the WPF media element only ends when the element itself reports a failure or an end. If a file never finishes opening, or the picture freezes partway, nothing is reported and the screen stays stuck on that item. Playback that does not open within 30 seconds, or whose position stands still for 10 seconds, should cancel the item with a 500 failure saying which of the two happened. Both limits should be adjustable in the playback settings, with zero or less switching that check off. Looping media, media that has played out and elements no longer on screen must not trigger it.

The drawing code learns about playback through three events of the element: MediaFailed, MediaOpened and MediaEnded. Each one turns into something on the context, either an Emit or a Cancel. That works as long as the media pipeline says something. When a decoder hangs while opening, or delivers frames for a while and then goes quiet, none of the three events has to arrive, and the context hears nothing at all.

The play-once case shows the cost best. There the cancel hangs on MediaEnded, so a clip that freezes before its end never gets to that handler. A looping item is no better off, because its restart hangs on the same event. What is missing is a source of truth that does not depend on the element raising anything, and the element has one: its Position, which moves while media plays and stands still when it does not.

So I want something that samples Position on a steady beat and keeps count of how long it has not moved. A DispatcherTimer fits, because the element belongs to the UI thread and its properties may only be read there. The timer is created in the same callback that builds the element, so it ticks on the right dispatcher with no marshalling. A Task.Delay loop would need care about which thread it resumes on and its own way to be stopped, and it would gain nothing here.

There are two phases with different expectations. Before MediaOpened the position means nothing, so only elapsed time counts, and I allow 30 seconds for a slow disk or share. After MediaOpened, movement counts, and 10 seconds without any is far longer than a seek or a hiccup should take. Both limits belong in DataContext next to PlayLoop and PlayOnce, as fields with defaults in the same style. The item-based path then picks them up without setting anything, and a caller that builds its own settings can widen them or switch one off with zero.

Take a clip whose position freezes at 12 seconds. Today Position stays at 00:00:12, no handler runs, and the item hangs there. With the sampling, the first tick that sees 12 seconds records it and sets the idle count to zero, and each later tick adds one second. On the tenth of those the count reaches 10 seconds, is no longer below the limit, and the context is cancelled with a 500 failure whose detail is "media stopped playing". A file that never opens reaches its limit on the thirtieth tick after loading and gives "media did not open".

For the failure itself I reuse the shape already used for media without video: an OperationFailed with code 500 and a Detail text. The MediaFailed comment speaks of a retry after one second for an existing file, and a retry might be welcome for a stall as well. But a codec that freezes on a file may well freeze on it again, and I do not want to build a quick loop of stuck attempts. A plain failure leaves that decision to whatever handles the context.

The lifetime of the timer needs the most care. A running DispatcherTimer is kept alive by its dispatcher, and through the tick handler it would hold the element and the context as well. I therefore start it on Loaded and stop it on Unloaded. Loaded is also when an element with the default behaviour begins to play, so the opening limit starts from a sensible moment. If an element were drawn in a way that never raises Loaded, the check would simply never start, which is today's behaviour and not a false alarm.

Unloading also has to forget that the media was opened. By default the element closes its media when it is unloaded and opens it afresh when it is loaded again, so the second round should get the opening limit and not the shorter one. I clear that flag in the Unloaded handler and not at the start, so that an open event arriving unusually early is not thrown away.

The end of the media is the obvious trap. An item that neither loops nor plays once stays on its last position after MediaEnded, which looks exactly like a freeze. So the MediaClosed handler stops the watching first unless the item loops. For play-once this also means the watching is over before the later handler cancels the context. MediaFailed and the no-video branch stop it too, so a context that was already cancelled for one reason does not get a second failure from here some seconds later.

Looping must keep the watching alive, since a clip can freeze on its fifth round as well as on its first. When the loop handler moves the position back to 1 ms it also counts that as progress. This matters for very short clips: one that lasts about as long as the beat could in principle be sampled at the same spot several times running, and each completed round is proof enough that playback works. The order the comment describes, the end reported first and then the restart, stays as it is.

I count beats and do not compare clock times. If the machine sleeps for an hour, a clock difference would look like an hour of standing still on the first tick after waking, while the beat count only grows by one. A very busy UI thread delays the ticks too, which makes the check more lenient and not more eager. The price is that the limits are only accurate to about a second, and that is fine for values of this size.

For callers nothing changes in how they use this. The video code creates a KLite.DrawContext with just the view, and that constructor keeps its form. What they can notice is the new cancellation itself. One thing I would still check is whether a context can already be finished while its element is still loaded. In that case a late Cancel could arrive, but the existing MediaFailed and MediaEnded handlers can probably do the same today, so the context should cope.

A test should pin down the decisions more than the WPF parts. With short limits in the settings, media that never opens should cancel once with the opening text, and media that freezes after opening should cancel once with the other. A clip that has played out and is left on its last frame should not cancel, and neither should a loop shorter than the stall limit over many rounds. A limit of zero should silence its own check only, and an element taken off the screen before the limit should stay quiet.

@@ -2,7 +2,8 @@
  * Checks the registry for an installed K-Lite codec pack and plays a program item's media in a WPF
  * MediaElement. The first Paint reduces an item to a DataContext of playback settings. The second
  * builds the element inside View.Draw, links its volume, failure, open and end events to the
- * context, and draws it in a Border backed by the thumbnail.
+ * context, and draws it in a Border backed by the thumbnail. A watchdog cancels the context when the
+ * media does not open in time or its position stops moving.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 using Proc = System.Diagnostics.Process;
 using DateTime = System.DateTime;
 using MediaElement = System.Windows.Controls.MediaElement;
+using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
 using System.Windows;
 using System.Threading.Tasks;
 
@@ -86,8 +88,13 @@
              // muted itself.
              elem.IsMuted = datactx.Mute || (volume?.Muted ?? false);
            });
+           // Stall detection, active while the element is loaded
+           Watchdog watchdog = new(elem, datactx, detail =>
+             o.Cancel(new OperationFailed(o, 500, "OperationFailed", null){ Detail = detail })
+           );
            // Event handlers
            elem.MediaFailed += (a, e) => {
+             watchdog.Stop();
              // An existing local file means a playback error, retried after one second; a missing
              // file is reported as not found.
              OperationFailed failure = File.Exists(datactx.Source.LocalPath)
@@ -99,16 +106,28 @@
            };
            elem.MediaOpened += (a, e) => {
              // Audio-only media cancels with a 500 failure instead of reporting MediaOpened.
-             if(!elem.HasVideo)
+             if(!elem.HasVideo) {
+               watchdog.Stop();
                o.Cancel(new OperationFailed(o, 500, "OperationFailed", null){
                  Detail = "media has no video"
                });
-             else o.Emit(new MediaOpened("WPF"));
-           };
-           elem.MediaEnded += (a, e) => o.Emit(new MediaClosed());
+             }
+             else {
+               watchdog.Opened();
+               o.Emit(new MediaOpened("WPF"));
+             }
+           };
+           elem.MediaEnded += (a, e) => {
+             // Media that does not loop rests on its last position, which is not a stall.
+             if(!datactx.PlayLoop) watchdog.Stop();
+             o.Emit(new MediaClosed());
+           };
            // This handler is added after the MediaClosed one, so each end is reported before
            // looping restarts at 1 ms or play-once cancels.
-           if(datactx.PlayLoop) elem.MediaEnded += (a, e) => elem.Position = TimeSpan.FromMilliseconds(1);
+           if(datactx.PlayLoop) elem.MediaEnded += (a, e) => {
+             elem.Position = TimeSpan.FromMilliseconds(1);
+             watchdog.Progress();
+           };
            else if(datactx.PlayOnce) elem.MediaEnded += (a, e) => o.Cancel();
 
            // Draw
@@ -121,7 +140,8 @@
 
   /// <summary>
   /// The defaults give full volume, unmuted, Fill stretch, a transparent background and neither
-  /// looping nor cancelling on end.
+  /// looping nor cancelling on end. Media gets 30 seconds to open and may stand still for 10; a
+  /// limit of zero or less turns that check off.
   /// </summary>
   public record DataContext(Uri Source) {
     public TimeSpan     Position  = TimeSpan.Zero;
@@ -132,5 +152,64 @@
     public bool         PlayLoop  = false;
     public bool         PlayOnce  = false;
     public Program.Volume Audio   = null;
+    public TimeSpan     OpenLimit = TimeSpan.FromSeconds(30);
+    public TimeSpan     StallLimit= TimeSpan.FromSeconds(10);
   } // record DataContext
+
+  /// <summary>
+  /// Watches one element while it is loaded and reports media that does not open or whose position
+  /// stops moving. It must be created on the element's own thread.
+  /// </summary>
+  private sealed class Watchdog {
+    static readonly TimeSpan Beat = TimeSpan.FromSeconds(1);
+
+    readonly DispatcherTimer timer = new(){ Interval = Beat };
+    readonly MediaElement elem;
+    readonly DataContext datactx;
+    readonly System.Action<string> stalled;
+    bool opened;
+    TimeSpan last; // position seen at the last progress
+    TimeSpan idle; // beats counted since then
+
+    public Watchdog(MediaElement elem, DataContext datactx, System.Action<string> stalled) {
+      this.elem = elem;
+      this.datactx = datactx;
+      this.stalled = stalled;
+      timer.Tick += (a, e) => Check();
+      elem.Loaded += (a, e) => {
+        Progress();
+        timer.Start();
+      };
+      // An unloaded element closes its media, so loading it again means opening again.
+      elem.Unloaded += (a, e) => {
+        opened = false;
+        Stop();
+      };
+    }
+
+    public void Opened() {
+      opened = true;
+      Progress();
+    }
+
+    public void Progress() {
+      last = elem.Position;
+      idle = TimeSpan.Zero;
+    }
+
+    public void Stop() => timer.Stop();
+
+    void Check() {
+      if(opened && elem.Position != last) {
+        Progress();
+        return;
+      }
+      // Beats are counted instead of clock time, so waking from sleep is not taken for a stall.
+      idle += Beat;
+      var limit = opened ? datactx.StallLimit : datactx.OpenLimit;
+      if(limit <= TimeSpan.Zero || idle < limit) return;
+      Stop();
+      stalled(opened ? "media stopped playing" : "media did not open");
+    }
+  } // class Watchdog
 } // record KLite
